The image can only produce a preview whose width is given. The height follows from the aspect ratio and has no upper limit, so a tall image can return a preview far taller than the space it is meant to fill. A very wide, thin image can also end up with a height of zero.

Callers that show previews in a fixed area need to ask for a preview that fits inside a width-and-height box, keeping the aspect ratio. It should always be at least one pixel on each side. They also need a way to say that small images must not be enlarged to fill the box.

Today `GetPreview(int width)` is the only way to get a preview. If the requested width equals the descriptor width, it returns a writable clone. Otherwise it computes `aspectRatio = Height / Width` as a double, truncates `width * aspectRatio` to an int for the height, and hands the size to `Ripl.Geometric.Scale`. The caller controls only one side, and the other side is whatever the ratio gives.

That is the gap. A preview pane or thumbnail strip has a fixed box, not a fixed width. For a portrait image of 2000x6000 asked for at width 400, the height comes out as (int)(400 * 3.0) = 1200. That is three times taller than a square 400 box, and the caller has to redo the arithmetic to find the right width. At the other extreme, a 10000x1 image asked for at width 100 gives (int)(100 * 0.0001) = 0 for the height. A zero-height size then goes to the scaler, which is almost certainly not what anyone wants.

I want a box-fitting preview. It takes a maximum width and a maximum height, picks the largest size with the image's aspect ratio that stays inside both, and never returns a side smaller than one pixel. I also want an option to refuse enlargement. With a box of 1024x1024 and an 800x600 image, a thumbnail view usually wants the image at its own size, not blown up.

I am not going to change the existing width-only overload's results. Callers may rely on its exact truncation and on its full-width clone behaviour, and the task is about adding the box form. I only extend its summary to say the height is not limited and to point at the box overloads. The zero-height case of the width overload stays as it is. The new overloads are where the one-pixel floor lives.

The public surface becomes three overloads. `GetPreview(int maxWidth, int maxHeight, bool allowEnlarge)` does the work. `GetPreview(int maxWidth, int maxHeight)` and `GetPreview(Size maxSize)` forward with `allowEnlarge` set to true. Enlarging by default matches the width overload, which also scales up without complaint when asked for a width above the image's. The `Size` form exists because the file already works in `System.Drawing` types (`Rectangle`, `Point`, `Size`), and a UI caller most likely has a `Size` at hand. None of these collide with the existing `GetPreview(int)`. Overload resolution for callers of the single-int form is unchanged.

The main method follows the file's existing order: `ThrowIfDisposed` first, as `SetImageData` and `GetImageData(Rectangle)` do, then argument checks. A box side of zero or less makes no sense, so each side goes through a small `ThrowIfInvalidPreviewBound` helper. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the message "Preview bounds must be positive". That is the same exception type the file already documents for bad geometry. The helper is static because it needs no instance state.

For the size calculation, the width overload suggests computing a double ratio and truncating. I deliberately avoid that. With doubles, a box that exactly matches the image's proportions can land one pixel short on the derived side through rounding. That would also defeat the "same size means clone" shortcut. Instead, the new `FitIntoBox` helper compares the two scale factors by cross-multiplying in `long`. `maxWidth / Width <= maxHeight / Height` is the same test as `maxWidth * Height <= maxHeight * Width`. The tighter side takes its full limit, and the other side is the integer quotient of the same product, for example `height = (maxWidth * Height) / Width`. That is an exact floor with no floating point. When the ratios are equal, the derived side comes out as exactly the other limit.

The `long` arithmetic also guards against overflow. Two large ints multiplied in int could wrap. Each quotient is at most the limit it is compared against, so casting back to int is safe. Division uses the cached `Width` and `Height`, which are probably always positive for a real `RawImage`. The constructor paths both go through `SetImage`, which reads them from the descriptor.

Here are some worked values. For a 3000x2000 image and a 1000x1000 box, the width-limited product is 1000 * 2000 = 2,000,000 and the height-limited product is 1000 * 3000 = 3,000,000. Width is the tighter side, so the preview is 1000 wide and 2,000,000 / 3000 = 666 high. That is the same 1000x666 that `GetPreview(1000)` gives today, which is a nice consistency check. For an 800x600 image and a 1024x1024 box with enlarging allowed, the products are 614,400 and 819,200. The result is 1024 wide and 614,400 / 800 = 768 high. With `allowEnlarge` false, both box sides are at least the image sides, so the helper returns 800x600 directly.

The thin case shows the floor. A 10000x1 image in a 100x100 box gives products 100 and 1,000,000. Width wins, and the height is 100 / 10000 = 0, which `Math.Max` raises to 1, so the preview is 100x1. Under the width-only overload the same request gives 100x0. The 2000x6000 portrait in a 400x400 box gives products 2,400,000 and 800,000. Height is tighter, so the height is 400 and the width is 800,000 / 6000 = 133, a 133x400 preview that stays inside the box.

The no-enlarge check needs care. It fires only when both box sides are at least the image sides, that is `maxWidth >= Width && maxHeight >= Height`. If only one side of the box exceeds the image, the other side still forces a reduction, and the normal fitting path applies. That path can only shrink here, since the tighter ratio is below one. So "no enlargement" holds in every case without special handling.

When the fitted size equals the image size, the main method returns `_underlyingImage.Clone(RawImage.Access.Write)`, as the width overload does for the full width. That covers a no-enlarge box that is at least as large as the image, and also a box exactly equal to the image with enlarging allowed. The caller always gets an image it owns and can modify, and `Ripl` is not touched. The lazy `Ripl` property's comment about images that are never scaled not allocating it stays true. Any other size goes to `Ripl.Geometric.Scale`, the same call the existing overload uses, so nothing new from the library is needed.

Nothing else in the file has to move. Disposal, the range checker and the constructors are unaffected, and the factory's two constructor calls and the range-checker tests build instances exactly as before. The only comment I adjust is the width overload's summary, which gains a sentence. The new methods carry their own documentation, including the exception they throw.

Tests should pin down several things. The 3000x2000 into 1000x1000 case should give 1000x666, matching the width overload. The portrait 2000x6000 into 400x400 should give 133x400. The thin 10000x1 into 100x100 should give 100x1, not zero. The 800x600 into 1024x1024 case should give 1024x768 with enlarging and 800x600 without. A box equal to the image size should return a clone of the same size. Zero and negative box sides should each throw `ArgumentOutOfRangeException` naming `maxWidth` or `maxHeight`. A disposed instance should throw `ObjectDisposedException` before any argument check runs. The `Size` overload should produce the same result as the two-int form.

@@ -207,6 +207,7 @@
         /// <summary>
         /// Generates a low-resolution preview with width fit into specified width
         /// (image aspect ratio is preserved)
+        /// The height is not limited; use the bounding-box overloads to cap both sides.
         /// </summary>
         /// <param name="width">The width to fit the resulting preview into</param>
         /// <returns>The low-resolution preview image</returns>
@@ -229,6 +230,58 @@
         }
 
         /// <summary>
+        /// Generates a low-resolution preview that fits into the specified bounding box
+        /// (image aspect ratio is preserved, the image may be enlarged to fill the box)
+        /// </summary>
+        /// <param name="maxWidth">The maximum width of the resulting preview</param>
+        /// <param name="maxHeight">The maximum height of the resulting preview</param>
+        /// <returns>The low-resolution preview image</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxWidth or maxHeight is not positive</exception>
+        public RawImage GetPreview(int maxWidth, int maxHeight)
+        {
+            return GetPreview(maxWidth, maxHeight, true);
+        }
+
+        /// <summary>
+        /// Generates a low-resolution preview that fits into the specified bounding box
+        /// (image aspect ratio is preserved, the image may be enlarged to fill the box)
+        /// </summary>
+        /// <param name="maxSize">The bounding box of the resulting preview</param>
+        /// <returns>The low-resolution preview image</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a side of maxSize is not positive</exception>
+        public RawImage GetPreview(Size maxSize)
+        {
+            return GetPreview(maxSize.Width, maxSize.Height, true);
+        }
+
+        /// <summary>
+        /// Generates a low-resolution preview that fits into the specified bounding box
+        /// (image aspect ratio is preserved)
+        /// </summary>
+        /// <param name="maxWidth">The maximum width of the resulting preview</param>
+        /// <param name="maxHeight">The maximum height of the resulting preview</param>
+        /// <param name="allowEnlarge">False to keep the image at its own size when it already
+        /// fits into the box</param>
+        /// <returns>The low-resolution preview image, at least one pixel on each side</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxWidth or maxHeight is not positive</exception>
+        public RawImage GetPreview(int maxWidth, int maxHeight, bool allowEnlarge)
+        {
+            ThrowIfDisposed();
+            ThrowIfInvalidPreviewBound(maxWidth, "maxWidth");
+            ThrowIfInvalidPreviewBound(maxHeight, "maxHeight");
+
+            Size previewSize = FitIntoBox(maxWidth, maxHeight, allowEnlarge);
+            // A box that yields the image's own size gives a writable clone, as the width-only
+            // overload does for the full width.
+            if (previewSize.Width == Width && previewSize.Height == Height)
+            {
+                return _underlyingImage.Clone(RawImage.Access.Write);
+            }
+
+            return Ripl.Geometric.Scale(_underlyingImage, previewSize);
+        }
+
+        /// <summary>
         /// Closes the object (same as <see cref="Dispose"/>)
         /// </summary>
         public void Close()
@@ -247,6 +300,55 @@
             {
                 throw new ArgumentException("Supplied image data has different formatting then large image");
             }
+        }
+
+        /// <summary>
+        /// Throws if a side of the preview bounding box is not positive
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If bound is zero or negative</exception>
+        /// <param name="bound">The side of the bounding box</param>
+        /// <param name="paramName">The name of the checked parameter</param>
+        private static void ThrowIfInvalidPreviewBound(int bound, string paramName)
+        {
+            if (bound <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "Preview bounds must be positive");
+            }
+        }
+
+        /// <summary>
+        /// Computes the largest size with the image aspect ratio that fits into the given box
+        /// </summary>
+        /// <param name="maxWidth">The maximum width</param>
+        /// <param name="maxHeight">The maximum height</param>
+        /// <param name="allowEnlarge">False to keep the image size when the image fits already</param>
+        /// <returns>The fitted size, at least one pixel on each side</returns>
+        private Size FitIntoBox(int maxWidth, int maxHeight, bool allowEnlarge)
+        {
+            if (!allowEnlarge && maxWidth >= Width && maxHeight >= Height)
+            {
+                return new Size(Width, Height);
+            }
+
+            // Cross-multiplying compares maxWidth / Width with maxHeight / Height without
+            // floating point; the tighter side takes its full limit and the other is floored.
+            long widthLimited = (long)maxWidth * Height;
+            long heightLimited = (long)maxHeight * Width;
+            int width;
+            int height;
+            if (widthLimited <= heightLimited)
+            {
+                width = maxWidth;
+                height = (int)(widthLimited / Width);
+            }
+            else
+            {
+                height = maxHeight;
+                width = (int)(heightLimited / Height);
+            }
+
+            // Very thin images would otherwise truncate to zero on the short side.
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
         }
 
         /// <summary>
